When a host answers the request for custom library shapes, the event args only show the lists as they end up. A list that nobody touched and a list that a handler deliberately set to null both read as null, so the code that raised the request cannot respect a host that wants no mechanical stencils, for example.

After the handlers have run, it should be possible to find out which of the seven kinds of library were set, null included, both as a whole and for one or several given kinds. Asking about no kind at all should answer no. The list properties must keep working exactly as they do today.

These event args are a small mailbox. The raiser creates one, handlers put lists into it, and the raiser reads them back. Each of the seven properties is a plain pair: the getter returns a field and the setter stores whatever it is given. A field such as `_TheListOfBodies` begins as null, and nothing besides the stored reference is remembered. So the only question the raiser can ask afterwards is whether a property is null.

That question merges two different answers. Take a fresh instance and a handler that sets `TheListOfBodies` to a list and `TheMechanicalStencilList` to null, because the host wants no mechanical stencils. Under the present setters the bodies property returns the list, the mechanical one returns null, and `TheListOfInputPortTypes`, which the handler never touched, returns null as well. The last two cannot be told apart, although the first is a decision and the second is silence. A raiser that falls back to defaults on null would probably overrule the host in the first case.

The cause is that the act of assigning leaves no trace. Nothing computed from the lists later can recover it, which rules out the cheapest idea, a property that derives its answer by comparing the seven fields with null. That would save the raiser some typing but would repeat the same ambiguity. The information has to be captured at the moment of assignment, so all seven setters have to take part. If one were left out, its kind would always look unanswered, which is worse than having no answer to ask for.

I record the assignments in a flags value, one bit per kind, and each setter adds its own bit after storing the reference. Seven separate booleans with seven public properties would hold the same facts, but they would double the surface of the class, and a question about several kinds would need a chain of conditions. Another option is a special empty list that means "none wanted", but I would have to know how each list type is constructed and how its consumers treat an empty one, and every host would have to learn the convention. Plain null already expresses the wish; it only needs to be noticed.

The enum, `LibraryKinds`, goes inside the args class because it has no meaning apart from these properties, and nesting it keeps a fairly general name out of the shared namespace. The values are the powers of two from 1 to 64, with `None` at 0. I write them out explicitly because a flags enum numbered automatically would give overlapping bits from the fourth member on. The attribute comes from `System`, the same namespace that provides the `EventArgs` base, so no further import is needed.

There are two ways to read the result. `AssignedLibraries` returns the whole set, which suits a raiser that walks through the kinds. `IsAssigned` takes one or more kinds and is true only when every one of them has been set. The "every one" reading matters for ports, where a raiser may want both the input and the output side before it drops its own defaults. An empty question needs a decision, because masking with zero always gives zero and would come out as true. I make `None` answer false, since reporting that something was set on an untouched instance would mislead.

With the new setters the earlier example separates cleanly. Setting the bodies adds 2 and setting the mechanical stencils to null adds 64, so `AssignedLibraries` holds 66. `IsAssigned` is true for `MechanicalStencils` while the property itself is still null, and false for `InputPortTypes`. Asking for `Bodies` and `InputPortTypes` together masks 66 with 6, which leaves 2 rather than 6, so the answer is false. On an instance that nobody has touched the set is `None` and every question is answered with false.

Some edge cases follow from recording rather than computing. If one handler sets a list and a later one sets the same property to null, the last value wins as it does now, and the bit stays on, because the kind was indeed set. Setting a property twice changes nothing in the flags. Bits are never cleared, so the answer covers the whole life of the instance. I know that a dialog keeps an instance of these args in a private field; if it passes that instance through the event more than once, the flags accumulate in the same way as the lists remain.

The recording also cannot tell who made the assignment. If the raiser fills in defaults before calling the handlers, those count as set too, which is why I speak of assigned and not of supplied by the host. Whether `OnGetCustomLibraryShapes` or its callers do such filling still has to be checked before anyone relies on the flags there. Code that only gets and sets the lists needs no change: property names and types stay, and the stored references are the same.

A test should pin down the pairing of setter and bit, because a copied line with the wrong member is the likeliest mistake. For each property, on a fresh instance, set it to null and expect `AssignedLibraries` to equal exactly its own kind. Beyond that I want a case for the untouched instance, one for a combined question where only half is set, one for `None` after something has been set, and one where a non-null list is replaced by null and the kind still counts as assigned.

@@ -21,7 +21,7 @@
         public MarkerList TheListOfMarkers
         {
             get { return _TheListOfMarkers; }
-            set { _TheListOfMarkers = value; }
+            set { _TheListOfMarkers = value; _AssignedLibraries |= LibraryKinds.Markers; }
         }
         private BodyList _TheListOfBodies = null;
 
@@ -31,7 +31,7 @@
         public BodyList TheListOfBodies
         {
             get { return _TheListOfBodies; }
-            set { _TheListOfBodies = value; }
+            set { _TheListOfBodies = value; _AssignedLibraries |= LibraryKinds.Bodies; }
         }
         private InputPortsList _TheListOfInputPortTypes = null;
 
@@ -41,7 +41,7 @@
         public InputPortsList TheListOfInputPortTypes
         {
             get { return _TheListOfInputPortTypes; }
-            set { _TheListOfInputPortTypes = value; }
+            set { _TheListOfInputPortTypes = value; _AssignedLibraries |= LibraryKinds.InputPortTypes; }
         }
         private OutputPortsList _TheListOfOuputPortTypes = null;
 
@@ -51,7 +51,7 @@
         public OutputPortsList TheListOfOuputPortTypes
         {
             get { return _TheListOfOuputPortTypes; }
-            set { _TheListOfOuputPortTypes = value; }
+            set { _TheListOfOuputPortTypes = value; _AssignedLibraries |= LibraryKinds.OutputPortTypes; }
         }
         private InputGroupMarkerList _TheListOfInputGroupMarkers = null;
 
@@ -61,7 +61,7 @@
         public InputGroupMarkerList TheListOfInputGroupMarkers
         {
             get { return _TheListOfInputGroupMarkers; }
-            set { _TheListOfInputGroupMarkers = value; }
+            set { _TheListOfInputGroupMarkers = value; _AssignedLibraries |= LibraryKinds.InputGroupMarkers; }
         }
         private OutputGroupMarkerList _TheListOfOutputGroupMarkers = null;
 
@@ -71,7 +71,7 @@
         public OutputGroupMarkerList TheListOfOutputGroupMarkers
         {
             get { return _TheListOfOutputGroupMarkers; }
-            set { _TheListOfOutputGroupMarkers = value; }
+            set { _TheListOfOutputGroupMarkers = value; _AssignedLibraries |= LibraryKinds.OutputGroupMarkers; }
         }
         private MechanicalStencilsList _TheMechanicalStencilList = null;
 
@@ -81,7 +81,51 @@
         public MechanicalStencilsList TheMechanicalStencilList
         {
             get { return _TheMechanicalStencilList; }
-            set { _TheMechanicalStencilList = value; }
+            set { _TheMechanicalStencilList = value; _AssignedLibraries |= LibraryKinds.MechanicalStencils; }
+        }
+
+        /// <summary>
+        /// The kinds of shape library that these event args can carry, one bit for each list property
+        /// </summary>
+        [Flags]
+        public enum LibraryKinds
+        {
+            /// <summary>No library at all</summary>
+            None = 0,
+            /// <summary>The library held by TheListOfMarkers</summary>
+            Markers = 1,
+            /// <summary>The library held by TheListOfBodies</summary>
+            Bodies = 2,
+            /// <summary>The library held by TheListOfInputPortTypes</summary>
+            InputPortTypes = 4,
+            /// <summary>The library held by TheListOfOuputPortTypes</summary>
+            OutputPortTypes = 8,
+            /// <summary>The library held by TheListOfInputGroupMarkers</summary>
+            InputGroupMarkers = 16,
+            /// <summary>The library held by TheListOfOutputGroupMarkers</summary>
+            OutputGroupMarkers = 32,
+            /// <summary>The library held by TheMechanicalStencilList</summary>
+            MechanicalStencils = 64
+        }
+        private LibraryKinds _AssignedLibraries = LibraryKinds.None;
+
+        /// <summary>
+        /// Get the kinds of library that have been set on this instance, including those set to null.
+        /// A null list whose kind is missing here was never set by anyone
+        /// </summary>
+        public LibraryKinds AssignedLibraries
+        {
+            get { return _AssignedLibraries; }
+        }
+
+        /// <summary>
+        /// Tell whether all the given kinds of library have been set on this instance, even if to null
+        /// </summary>
+        /// <param name="kinds">One kind, or several kinds combined</param>
+        /// <returns>true if every given kind has been set; false otherwise, and always for None</returns>
+        public bool IsAssigned(LibraryKinds kinds)
+        {
+            return kinds != LibraryKinds.None && (_AssignedLibraries & kinds) == kinds;
         }
 
         /// <summary>
